When an HTTP download hits a momentary problem, such as a dropped connection, a read timeout, or a 503 or 429 reply from a busy server, the item is marked "Error" at once. An error dialog also pops up. The user then has to notice it and press Resume by hand, even though the transfer would very likely go through a few seconds later.

Such transient HTTP failures should be retried automatically a few times with a growing wait. The status bar should show that a retry is coming. Pause and Cancel must still work during the wait. Permanent failures and torrents keep today's behaviour.

Today the HTTP branch of ProcessAsync builds one `DownloadRequest` and one `DurableDownloadOptions`, calls `_engine.DownloadAsync` once, and adds the resulting task to `_running`. It then polls segments every 400 ms until the task finishes and awaits it. Any exception other than `OperationCanceledException` goes to the outer `catch (Exception exception)`. That handler sets `item.Status = "Error"`, writes the friendly message to `StatusText` and shows a dialog. There is no distinction between a 404, which will never succeed, and a reset socket or a 503, which probably will. For a downloader that runs unattended queues, one network blip stops the item and interrupts the user with a modal message.

The options already carry `ItemId = item.Id`, and the polling loop reads per-item segments from `_repository`. That suggests the engine persists progress per item, so a second call to `DownloadAsync` with the same request and options probably continues from the saved segments rather than starting again. A retry is therefore cheap, and it fits inside the existing run. The cancellation source, queue lease, `_active` entry and progress dialog all stay as they are.

I considered letting the user press Resume, which already exists through `ResumeAction`. But that is exactly the manual step I want to avoid. Re-entering `ProcessAsync` recursively would also re-run the battery, metered-network and disk guards and re-acquire the queue slot. It would need the `_active` entry released first. Retrying inside the current run avoids all of that. The queue slot stays held, so another item cannot grab it during a short back-off, and `PauseAction`/`CancelAction` keep pointing at a live `cts`.

I want the HTTP start to become a small factory, `startHttpWork`, assigned in the else branch and immediately invoked for the first attempt. It is declared as a nullable local next to `isTorrent`. On the torrent path it stays null, and that null is what excludes torrents from retry. The torrent engine manages its own swarm connections, and calling `DownloadTorrentAsync` again for the same entity while the engine may still hold it looks risky. If `isTorrent` is true but `_torrentEngine` is null, the code falls into the HTTP branch, and retry then applies just as for any HTTP attempt.

The await becomes a loop. Each iteration adds the current `workTask` to `_running`, runs the unchanged 400 ms polling, and then awaits the task inside an inner try. Success breaks out, and the completion steps that follow run exactly as before. The inner catch carries a filter: the factory must exist, `cts.IsCancellationRequested` must be false, and the failure must classify as transient. Everything else falls through untouched to the outer `catch (OperationCanceledException)` and `catch (Exception)`, so existing messages and statuses are preserved. Inside the catch, once the retry budget is spent, a bare `throw;` hands the original exception to those same outer handlers. The user then sees the same error text as today, just later.

The budget is `MaxAutomaticRetryAttempts = 3` consecutive retries without progress. I track `bytesAtLastFailure`. If `item.DownloadedBytes` grew since the previous failure, the counter resets to zero. A long download on a flaky link that makes headway between drops should not be abandoned after four drops spread over an hour. Since each reset requires real progress, this cannot loop forever on a dead server. One caveat is that progress reports reach `item` through `Dispatcher.BeginInvoke`, so `DownloadedBytes` may lag slightly behind the engine. At worst that means one reset is missed, which is harmless.

The delay doubles from a 2-second base, capped at 30 seconds, so attempts wait 2, 4 and 8 seconds. I clamp the shift so a larger constant later cannot overflow. The wait is `Task.Delay(retryDelay, cts.Token)`. Pressing Pause or Cancel during it throws `OperationCanceledException`, which reaches the outer handler. Because `leaseDisposable` is non-null by then, that handler marks the item "Paused", shows the paused segment map and sets the paused status text, the same as pausing mid-transfer.

Bookkeeping on `_running` needs care. A failed attempt's task is removed under the lock before the delay, and the new task is added at the top of the next iteration. The `finally` block still removes whatever `workTask` holds last. If the delay is cancelled, that is the already-removed failed task, and a second `Remove` is a no-op. The comment that said the matching removal is only in `finally` has to be corrected. So do the file header, which describes the run, and the comment on the generic catch, which should mention exhausted retries.

Classification walks the exception and its inner exceptions, because engine errors are probably wrapped. Anything whose `GetErrorCode()` is `DownloadErrorCode.Guard` is never retried, since the code already treats Guard as a deliberate stop. An `HttpRequestException` counts as transient when it has no status code, meaning a connection-level failure, or when the code is 408, 429, 500, 502, 503 or 504. A 404 or 403 is not transient. `TimeoutException` is transient. So is an `OperationCanceledException`; the filter has already established that our own token was not cancelled, so it probably comes from an HTTP client timeout. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` are not transient. Other `IOException`s are, except when the low word of `HResult` is 112 or 39, the Windows disk-full codes. Retrying a full disk would only repeat the failure. Anything unmatched returns false. That needs `System.Net.Http` imported for `HttpRequestException`.

The timeout case has one subtlety. Today an HTTP client timeout surfaces as `OperationCanceledException` and, with a lease held, leaves the item "Paused". With the change it is retried first. If retries run out, the rethrown exception still reaches the OCE handler and ends as "Paused", so the final outcome does not change.

While waiting, `StatusText` shows the file name and the pending retry. For example, "setup.zip · Retrying in 2s (1/3)". The dialog gets a `DownloadProgress` with the current bytes and the state "Retrying", which it probably shows like the other states. A late progress callback from the failed attempt might briefly overwrite that state, which is cosmetic. I leave `item.Status` alone during the wait, because other code likely filters on the existing status strings. The text is not localized, like the completion notes this method already appends.

Here is a concrete case. A 1 GB HTTP download at 400 MB fails with an `HttpRequestException` whose `StatusCode` is null. Today it becomes "Error" at once and a dialog opens. With the change, the status bar shows "Retrying in 2s (1/3)", and after 2 s the engine is called again and probably resumes at 400 MB. If the server then answers 404, the classification is false, and the item becomes "Error" with the same friendly message and dialog as today. A server returning 503 with no progress gets retries after 2, 4 and 8 seconds. The fourth failure rethrows and produces today's error.

Tests should check several things. A 503 followed by success completes without a dialog. Four consecutive null-status failures end in "Error" after exactly three retries. Progress between failures resets the count. A 404 or a Guard error is never retried. Pausing during the delay leaves the item "Paused" and `_running` empty. Torrent failures still fail immediately. The classifier also deserves direct cases for disk-full HResults and wrapped inner exceptions.

@@ -5,9 +5,12 @@
  * Id, so a second call for the same item returns at once. The source is also wired into the
  * progress dialog's pause, cancel and resume actions. Completion steps add " · "-separated notes
  * to one status string, and the finally block releases the queue slot and the _active entry so the
- * item can be resumed.
+ * item can be resumed. HTTP transfers that fail for a transient reason (a dropped connection, a
+ * timeout or a 408, 429, 500, 502, 503 or 504 reply) are retried automatically a few times with
+ * a growing delay before the item is marked as an error.
  */
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Windows;
 using LanmeTro.Downloader.App.Resources;
@@ -21,6 +24,12 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Automatic retry of transient HTTP failures: at most this many retries in a row without
+    // progress, waiting 2 s, 4 s, 8 s, ... between them and never longer than 30 s.
+    private const int MaxAutomaticRetryAttempts = 3;
+    private const int BaseAutomaticRetryDelaySeconds = 2;
+    private const int MaxAutomaticRetryDelaySeconds = 30;
+
     private async Task ProcessAsync(DownloadItemViewModel item, CancellationToken externalToken = default, ProgressDialogViewModel? progressVm = null)
     {
         // Returns without touching the item's status when the view model is shutting down, when
@@ -163,6 +172,8 @@
             _dialogs.ShowProgress(currentProgressVm);
 
             var isTorrent = item.IsTorrent || TorrentParser.IsTorrentSource(item.Url);
+            // Set only on the HTTP path; a null factory means the run is never retried.
+            Func<Task<Guid>>? startHttpWork = null;
             if (isTorrent && _torrentEngine is not null)
             {
                 // A stored entity is reused when the repository has one. Otherwise one is built
@@ -225,37 +236,78 @@
                         OnPropertyChanged(nameof(TaskbarProgressState));
                         OnPropertyChanged(nameof(TaskbarProgressValue));
                     }));
-                workTask = _engine.DownloadAsync(request, options, progress, cts.Token);
-            }
-
-            // _running is shared with other runs and is locked for each add and remove; the
-            // matching removal is in finally.
-            lock (_running) _running.Add(workTask);
-            // Polls about every 400 ms to refresh the segment view for HTTP downloads. WhenAny
-            // returns as soon as the work task ends, so completion is not delayed by the full
-            // interval.
-            while (!workTask.IsCompleted)
-            {
-                if (!isTorrent)
-                {
-                    try
-                    {
-                        // Segment read failures are ignored so a display refresh can never end the
-                        // download.
-                        var liveSegments = await _repository.GetSegmentsAsync(item.Id);
-                        currentProgressVm.SetSegments(liveSegments, item.TotalBytes);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                await Task.WhenAny(workTask, Task.Delay(400));
-            }
-
-            // Awaiting the finished task rethrows its failure or cancellation into the catch
-            // blocks below.
-            await workTask;
+                // Kept as a factory so an automatic retry can start the same request again. The
+                // durable options carry the item Id, so a retry probably continues from the saved
+                // segments instead of starting over.
+                startHttpWork = () => _engine.DownloadAsync(request, options, progress, cts.Token);
+                workTask = startHttpWork();
+            }
+
+            // HTTP failures that look transient are retried with a growing delay, up to
+            // MaxAutomaticRetryAttempts in a row. The counter starts over whenever the failed
+            // attempt moved DownloadedBytes forward, so a flaky but progressing download is not
+            // given up on. Torrents are never retried here.
+            var retryAttempt = 0;
+            var bytesAtLastFailure = item.DownloadedBytes;
+            while (true)
+            {
+                // _running is shared with other runs and is locked for each add and remove; a
+                // failed attempt is removed before its retry, and the last one is removed in
+                // finally.
+                lock (_running) _running.Add(workTask);
+                // Polls about every 400 ms to refresh the segment view for HTTP downloads. WhenAny
+                // returns as soon as the work task ends, so completion is not delayed by the full
+                // interval.
+                while (!workTask.IsCompleted)
+                {
+                    if (!isTorrent)
+                    {
+                        try
+                        {
+                            // Segment read failures are ignored so a display refresh can never end
+                            // the download.
+                            var liveSegments = await _repository.GetSegmentsAsync(item.Id);
+                            currentProgressVm.SetSegments(liveSegments, item.TotalBytes);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    await Task.WhenAny(workTask, Task.Delay(400));
+                }
+
+                try
+                {
+                    // Awaiting the finished task rethrows its failure or cancellation. Success
+                    // leaves the loop; anything not retried reaches the catch blocks below.
+                    await workTask;
+                    break;
+                }
+                catch (Exception attemptException) when (startHttpWork is { } restartHttpWork && !cts.IsCancellationRequested && IsTransientDownloadFailure(attemptException))
+                {
+                    if (item.DownloadedBytes > bytesAtLastFailure)
+                    {
+                        retryAttempt = 0;
+                        bytesAtLastFailure = item.DownloadedBytes;
+                    }
+
+                    if (retryAttempt >= MaxAutomaticRetryAttempts)
+                    {
+                        throw;
+                    }
+
+                    retryAttempt++;
+                    lock (_running) _running.Remove(workTask);
+                    var retryDelay = GetAutomaticRetryDelay(retryAttempt);
+                    StatusText = $"{item.FileName} · Retrying in {retryDelay.TotalSeconds:0}s ({retryAttempt}/{MaxAutomaticRetryAttempts})";
+                    currentProgressVm.Update(new DownloadProgress(item.DownloadedBytes, item.TotalBytes, "Retrying"));
+                    // Pause or Cancel during the wait cancels the token, so the run ends through
+                    // the OperationCanceledException handler and the item is left "Paused".
+                    await Task.Delay(retryDelay, cts.Token);
+                    workTask = restartHttpWork();
+                }
+            }
 
             // Uses the known total when there is one; with a null total and 5,000 bytes
             // downloaded, 5,000 is reported as complete.
@@ -480,8 +532,9 @@
         }
         catch (Exception exception)
         {
-            // Any other failure marks the item "Error" and shows the same user-facing message in
-            // the status bar and a dialog.
+            // Any other failure, including a transient HTTP failure whose automatic retries are
+            // used up, marks the item "Error" and shows the same user-facing message in the
+            // status bar and a dialog.
             var friendlyError = exception.ToUserMessage();
             item.Status = "Error";
             progressVm?.Update(new DownloadProgress(item.DownloadedBytes, item.TotalBytes, "Error"));
@@ -510,4 +563,45 @@
         // above the try block.
         RunIdleCompletionActions(runPowerAction: true);
     }
+
+    // Doubles the wait for each retry in a row: attempt 1 waits 2 s, attempt 2 waits 4 s,
+    // attempt 3 waits 8 s, never more than MaxAutomaticRetryDelaySeconds.
+    private static TimeSpan GetAutomaticRetryDelay(int attempt)
+    {
+        var shift = Math.Clamp(attempt - 1, 0, 10);
+        return TimeSpan.FromSeconds(Math.Min(MaxAutomaticRetryDelaySeconds, BaseAutomaticRetryDelaySeconds << shift));
+    }
+
+    // Walks the exception and its inner exceptions for a cause that a later attempt could get
+    // past. Callers check beforehand that the run's own token was not cancelled.
+    private static bool IsTransientDownloadFailure(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // Guard stops are deliberate and are never retried.
+            if (current.GetErrorCode() == DownloadErrorCode.Guard)
+            {
+                return false;
+            }
+
+            switch (current)
+            {
+                case HttpRequestException httpException:
+                    // No status code means the connection itself failed.
+                    return (int?)httpException.StatusCode is null or 408 or 429 or 500 or 502 or 503 or 504;
+                case TimeoutException:
+                    return true;
+                case OperationCanceledException:
+                    // Not our token, so most likely an HTTP client timeout.
+                    return true;
+                case FileNotFoundException or DirectoryNotFoundException or PathTooLongException:
+                    return false;
+                case IOException ioException:
+                    // Windows error codes 112 and 39 mean the disk is full; retrying cannot help.
+                    return (ioException.HResult & 0xFFFF) is not (112 or 39);
+            }
+        }
+
+        return false;
+    }
 }
